The tests for the C/R450 and C/R 530 forms each rest on a single sample. Pasting is tried with one blank line, and only two of the six cells are compared. The engineering unit check picks only the first unit in the list. The calibration test knows one resistance reading, 110.5 ohm. A form that handled only those samples would still pass. Please widen the tests to cover several blank-line layouts with every pasted cell compared, every unit offered, and more than one resistance reading, keeping what is checked today.

The three theories here each prove their point with one sample. The paste theory puts a single text on the clipboard, with one blank line after the first row, and then checks the row count, the first cell of the second row and the second cell of the third. The unit theory picks index 0 and compares `HartSensorCode` with that unit's `Id`. The calibration theory feeds one fixed answer and expects 110.5. All of these are sound checks, but a narrow or accidental implementation can satisfy them.

For pasting, the weakness lies in both the input and the assertions. With the present text, a `pasterows` that copes with exactly one blank line passes, and so does one that garbles the second cell of the second row, because nobody looks at "100". I make the pasted text a theory argument and give both forms three layouts: the present one, one with two blank lines in a row, and one with a blank line between each pair of rows. All three describe the same rows, so one expected table serves them all.

With the input "0\t0\r\n\r\n\r\n10\t100\r\n20\t200\r\n", nothing in the present theory says what must happen. Under the new lines the table must hold three rows, 0/0, 10/100 and 20/200, and a paste that stops at the second blank line fails on the count. The expected cells stay strings, as in the present assertions. I expect the "0" cells of the first row to come back as plain text like the others, but that still has to be confirmed by running it. I leave out a blank line at the very start, since the theory is about rows that follow one.

For the units, index 0 is the least telling choice. A form that always stored the code of the first entry would pass, although the summary promises that picking a unit sets its code. I walk through all entries of the combo box and compare after each selection. The check that the code is 37 before any unit is picked stays ahead of the loop, so the original sequence is intact and the first pass of the loop is exactly what is tested today.

A loop brings one trap: over an empty list it checks nothing and passes, whereas setting index 0 on an empty list throws today. So I first assert that the list is not empty. I read the entries through `SelectedItem` with the same cast to `Unit` as now, which assumes that every entry is a `Unit`, as the first one evidently is. Listing expected codes per form in the theory data would be the alternative, but it would copy the unit tables into the test and go stale whenever a unit is introduced.

The calibration answer is a constant with the reading baked in as 0000DD42, in two places. That is the float 110.5 with its bytes in little-endian order, written as hex. To try other readings I could write more constants, but then the hex and the expected decimal would have to be matched by hand in each. A small method that takes the reading and builds the frame keeps the two in step. `BitConverter.GetBytes` gives the bytes in the machine's order, which is little-endian on the Windows machines these forms run on, and `BitConverter.ToString` without its dashes gives the upper-case hex that the frame uses.

The method must return the present text for the present value, and it does: 110.5f is 0x42DD0000, so its bytes read 0000DD42 and the whole frame matches the constant character for character. For 100f the float is 0x42C80000 and both places become 0000C842. I keep both places equal because the constant has them equal, and the frame alone does not tell which one the form reads. The 00 between the last two control characters also stays fixed. If the form verifies it as a checksum, the new readings would show that, but the summary calls this a stand-in frame, so it is probably ignored.

The theory then takes the reading as a float, since an attribute argument cannot be a decimal, and expects it cast to decimal. For 110.5f the cast gives 110.5m, the value asserted now; for 100f and 120.5f it gives 100 and 120.5. I choose values that a float holds exactly and that need at most one decimal, so that rounding in the form, if there is any, does not blur what is tested. A form that kept a fixed or stale value in `errorCorrectionMeasuringLower` now fails on at least two of the three.

The final mode must still be `SysFinishOk` for every reading, and the theory still sets `UpperMeasuring` to false, so it remains a test of the lower point. The upper point deserves its own theory, and I do not want to mix it into this one. The summaries of the unit theory and of the log answer need rewording, because one speaks of a single pick and the other names 110.5 ohm as the only reading.

@@ -14,26 +14,34 @@
     public class Table450And530Tests
     {
         [Theory]
-        [InlineData(typeof(Form_450), typeof(Transmitter_450), "C/R450")]
-        [InlineData(typeof(Form_530), typeof(Transmitter_530), "C/R 530")]
-        public void PastedRowsAfterABlankLineAreAllAdded(Type formType, Type transmitterType, string name)
+        [InlineData(typeof(Form_450), typeof(Transmitter_450), "C/R450", "0\t0\r\n\r\n10\t100\r\n20\t200\r\n")]
+        [InlineData(typeof(Form_450), typeof(Transmitter_450), "C/R450", "0\t0\r\n\r\n\r\n10\t100\r\n20\t200\r\n")]
+        [InlineData(typeof(Form_450), typeof(Transmitter_450), "C/R450", "0\t0\r\n\r\n10\t100\r\n\r\n20\t200\r\n")]
+        [InlineData(typeof(Form_530), typeof(Transmitter_530), "C/R 530", "0\t0\r\n\r\n10\t100\r\n20\t200\r\n")]
+        [InlineData(typeof(Form_530), typeof(Transmitter_530), "C/R 530", "0\t0\r\n\r\n\r\n10\t100\r\n20\t200\r\n")]
+        [InlineData(typeof(Form_530), typeof(Transmitter_530), "C/R 530", "0\t0\r\n\r\n10\t100\r\n\r\n20\t200\r\n")]
+        public void PastedRowsAfterABlankLineAreAllAdded(Type formType, Type transmitterType, string name, string pasted)
         {
             using (var form = LoadedForm(formType, transmitterType, name))
             {
                 var data = Field<DataTable>(form, "InPutTabelData");
                 data.Clear();
-                Clipboard.SetText("0\t0\r\n\r\n10\t100\r\n20\t200\r\n");
+                Clipboard.SetText(pasted);
                 Call(form, "pasterows");
 
-                Assert.Equal(3, data.Rows.Count);
-                Assert.Equal("10", data.Rows[1][0]);
-                Assert.Equal("200", data.Rows[2][1]);
+                var expected = new[,] { { "0", "0" }, { "10", "100" }, { "20", "200" } };
+                Assert.Equal(expected.GetLength(0), data.Rows.Count);
+                for (int row = 0; row < expected.GetLength(0); row++)
+                {
+                    Assert.Equal(expected[row, 0], data.Rows[row][0]);
+                    Assert.Equal(expected[row, 1], data.Rows[row][1]);
+                }
             }
         }
 
         /// <summary>
         /// The linearisation tab of a table sensor entered with engineering units ticked and no unit
-        /// picked yet keeps the resistance code (37); picking a unit afterwards sets its code.
+        /// picked yet keeps the resistance code (37); every unit picked afterwards sets its own code.
         /// </summary>
         [Theory]
         [InlineData(typeof(Form_450), typeof(Transmitter_450), "C/R450")]
@@ -52,34 +60,47 @@
                 Call(form, "TabLinearization_Enter", form, EventArgs.Empty);
                 Assert.Equal(37, Field<byte>(form, "HartSensorCode"));
 
-                units.SelectedIndex = 0;
-                Assert.Equal(((Unit)units.SelectedItem).Id, Field<byte>(form, "HartSensorCode"));
+                Assert.NotEqual(0, units.Items.Count);
+                for (int index = 0; index < units.Items.Count; index++)
+                {
+                    units.SelectedIndex = index;
+                    Assert.Equal(((Unit)units.SelectedItem).Id, Field<byte>(form, "HartSensorCode"));
+                }
             }
         }
 
         /// <summary>
         /// A log answer of a second-generation transmitter as the interface stand-in frames it:
-        /// sensor number 2 (resistance) and its reading as a float, 110.5 ohm.
+        /// sensor number 2 (resistance) and its reading in ohm as a float, the low byte first
+        /// (110.5 ohm is 0000DD42).
         /// </summary>
-        private const string ResistanceLogAnswer =
-            "\u000200,00,00,02,01,01,02,25,0000DD42,00,01,00002EE0,08,02,66129543,09,03,0000DD42\u000300\u0004";
+        private static string ResistanceLogAnswer(float reading)
+        {
+            string hex = BitConverter.ToString(BitConverter.GetBytes(reading)).Replace("-", "");
+            return "\u000200,00,00,02,01,01,02,25," + hex
+                + ",00,01,00002EE0,08,02,66129543,09,03," + hex + "\u000300\u0004";
+        }
 
         [Theory]
-        [InlineData(typeof(Form_450), typeof(Transmitter_450), "C/R450")]
-        [InlineData(typeof(Form_530), typeof(Transmitter_530), "C/R 530")]
-        public void CalibrationOfAResistanceSensorStoresTheReadingAndFinishes(Type formType, Type transmitterType, string name)
+        [InlineData(typeof(Form_450), typeof(Transmitter_450), "C/R450", 110.5f)]
+        [InlineData(typeof(Form_450), typeof(Transmitter_450), "C/R450", 100f)]
+        [InlineData(typeof(Form_450), typeof(Transmitter_450), "C/R450", 120.5f)]
+        [InlineData(typeof(Form_530), typeof(Transmitter_530), "C/R 530", 110.5f)]
+        [InlineData(typeof(Form_530), typeof(Transmitter_530), "C/R 530", 100f)]
+        [InlineData(typeof(Form_530), typeof(Transmitter_530), "C/R 530", 120.5f)]
+        public void CalibrationOfAResistanceSensorStoresTheReadingAndFinishes(Type formType, Type transmitterType, string name, float reading)
         {
             using (var form = LoadedForm(formType, transmitterType, name))
             {
                 var mode = FieldOf(form, "SysMode330");
                 mode.SetValue(form, Enum.Parse(mode.FieldType, "SysWaitingAnswer"));
                 FieldOf(form, "UpperMeasuring").SetValue(form, false);
-                FormCommunication.AnswerFrom_9600_Port = ResistanceLogAnswer;
+                FormCommunication.AnswerFrom_9600_Port = ResistanceLogAnswer(reading);
 
                 Call(form, "timerMeasure_Tick_1", null, EventArgs.Empty);
 
                 Assert.Equal("SysFinishOk", mode.GetValue(form).ToString());
-                Assert.Equal(110.5m, Field<decimal>(form, "errorCorrectionMeasuringLower"));
+                Assert.Equal((decimal)reading, Field<decimal>(form, "errorCorrectionMeasuringLower"));
             }
         }
     }
